Fix the directory prefix for XBRL files loaded from or saved to a drive root or a drive-relative path such as `C:filing.xml`. Today the root separator is doubled, and a drive-relative folder becomes the drive root, so referenced schemas and linkbases can resolve to the wrong place.

Both `LoadPackage` and the `destinationFolder` computation in `Save` take `Path.GetDirectoryName(fileName)` and append `Path.DirectorySeparatorChar` whenever the result is not empty. That assumes the directory never ends in a separator, which holds for ordinary folders but not for roots. On Windows, `C:\filing.xml` has the directory `C:\`, so the stored prefix is `C:\\`, and joining `a.xsd` gives `C:\\a.xsd`. That spelling is usually tolerated, but `\filing.xml` is worse: its directory is `\`, the prefix becomes `\\`, and the joined name `\\a.xsd` reads as a network path.

The drive-relative form fails differently. `C:filing.xml` has the directory `C:`, meaning the current directory on that drive. Appending a separator turns it into `C:\`, so `a.xsd` is looked up or written in the drive root rather than beside the file. In this case the right prefix is `C:` itself, because `C:a.xsd` already names the sibling file. I therefore want to append only when the last character is not a directory separator, its alternate, or the volume separator. With that rule the three prefixes are `C:\`, `\` and `C:`, while `dir\filing.xml` still gives `dir\`.

I could switch to `Path.Combine` where names are joined, but the instance loader passes `BaseDirectory()` on as a plain string, so keeping it a ready-made prefix is the safer contract. Making the path absolute would also change what a bare file name yields today. Since load and save need the same rule, one private helper should serve both, so that they cannot drift apart.

Null and empty directories need care. `LoadPackage` keeps them as they are, while `Save` turns null into an empty string, so the helper returns such input untouched and `Save` keeps its own fallback. Tests should pin the prefix for a root file, a drive-relative file, a normal folder and a bare name. The drive cases only make sense on Windows, where the volume separator is a colon.

@@ -190,15 +190,23 @@
         private void LoadPackage(string fileName)
         {
             this.fileName = fileName;
-            // For a root path such as "C:\", Path.GetDirectoryName returns null, and no separator
-            // is appended.
-            this.outputPath = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(this.outputPath))
-            {
-                // Appending a trailing separator lets callers join a relative name directly, for
-                // example "dir" plus "a.xsd" gives "dir\a.xsd".
-                this.outputPath = this.outputPath + Path.DirectorySeparatorChar;
-            }
+            this.outputPath = ToFolderPrefix(Path.GetDirectoryName(fileName));
+        }
+
+        // Returns the directory in a form that callers can join a relative name to directly, for
+        // example "dir" becomes "dir\". A null or empty directory is returned as it is.
+        private static string ToFolderPrefix(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            // A root such as "C:\" already ends with a separator, and "C:" means the current
+            // directory of that drive, which a separator would turn into the drive root.
+            var last = directory[directory.Length - 1];
+            var isPrefix = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar;
+            return isPrefix ? directory : directory + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -247,9 +255,9 @@
             // output is written.
             if (saveOptions.SaveSchemasToDesticationFolder || saveOptions.SaveLinkbasesToDesticationFolder)
             {
-                // Uses the directory of the output file with a trailing separator, the same form
-                // BaseDirectory uses.
-                var destinationFolder = string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) ? string.Empty : Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar;
+                // Uses the directory of the output file as a prefix, the same form BaseDirectory
+                // uses.
+                var destinationFolder = ToFolderPrefix(Path.GetDirectoryName(fileName)) ?? string.Empty;
                 this.CustomPackageSave(destinationFolder, saveOptions);
             }
 
